Hashing a large array or stream does far more work than the hash itself needs. Every 64 bytes of an array are copied before they are processed, every 64 bytes of a stream cost at least one separate read, and each block creates a fresh short-lived word array. For report resources such as big images, that means many needless copies, stream calls and garbage. Hashing should use a small, fixed amount of working memory per call and read streams in larger portions. All hash values, both full and simple, must stay exactly as they are, and the caller's array must never be modified.

Both Compute methods work in units of BlockSize, which is 64. The array version takes the smaller of the remaining length and 64, copies that many bytes into a 64-byte buffer and hands the buffer to the transform. The stream version fills the same kind of buffer through stream.Read, never asking for more than 64 bytes at a time. Each transform then calls ByteToDWord, which allocates a new uint array of 16 elements, uses it for one block and drops it.

None of this is wrong, but the overhead grows with the input. The copy in the array version is pure waste for full blocks, because the bytes already sit contiguously in the source and are only read. The word array never outlives the block it was made for, so a single one can serve the whole call. And 64 is the size the algorithm works in, not a sensible size for talking to a stream.

Take a stream of 10000 bytes that always returns as much as it is asked for. Today it delivers 156 full blocks, then 16 bytes, then a zero that ends the fill loop, so 158 Read calls. ByteToDWord allocates 156 arrays for the full blocks and one more for the padded tail. With a read size of 4096 the portions are 4096, 4096 and 1808, followed by the terminating zero: four Read calls and one word array.

The central decision is what a transform receives. At present it takes a byte block, checks its length and decodes it. I want it to take sixteen ready words, so that decoding happens in one place and the scratch array can be owned by Compute. The transforms only read from x, so overwriting its contents between blocks is safe. Both step sequences already index x, so none of the step calls has to change.

An alternative is to keep the transforms decoding for themselves and pass them a byte array, an offset and a scratch array. That also works, but it widens the delegate to four inputs and repeats the same decoding call in both transforms. A small shared loop, TransformBlocks, which decodes a block and calls the transform, keeps the two algorithms down to their arithmetic. Both Compute methods and Finalize can use it, the latter with a length of exactly one block.

A static scratch array would save one more allocation, but two threads hashing at once would then overwrite each other's words. The methods are static and carry no state between calls today, and I want to keep that. One array per call is cheap enough and needs no locking.

For the array version, the split is simple arithmetic. The tail is data.Length modulo 64 and everything before it is whole blocks, hashed where they lie. Only the tail goes into a private buffer. That copy has to stay, because Finalize writes 0x80, zeros and the length into the buffer it is given, and it must never do that to the caller's data.

With 130 bytes, the present loop makes chunks of 64, 64 and 2, performs three copies and adds 512, 512 and 16 to the bit count, giving 1040. The new lines compute a tail of 2 and a whole length of 128, copy just two bytes and pass 130 shifted left by three, again 1040. Finalize therefore gets the same state, the same tail length and the same count. Widening the length to ulong before shifting matters, because shifting an int would overflow for arrays of 256 MB and up.

For the stream version, the inner loop that keeps reading until the buffer is full has to remain, because a stream may return fewer bytes than requested. Since the read size is a multiple of 64, a full portion never has a tail, so a non-zero tail can only appear in the last, short portion. In the 10000-byte case, 1808 leaves a tail of 16 at offset 1792. Finalize expects its tail at the start of the buffer, so those bytes have to be moved to the front first. Array.Copy handles source and destination in the same array correctly.

The exact-multiple cases deserve attention. A stream of 4096 bytes fills the buffer once, the loop runs again, Read returns zero, and both the tail and the byte count are zero. The final copy moves nothing and Finalize produces the padding block. An empty array follows the same pattern: a tail of 0, no whole blocks, and a single block of 0x80, zeros and a zero length, as the existing comment describes.

Finalize keeps its padding rules. Its loop stops at BlockSize rather than at the end of the buffer, and Array.Clear is also limited to BlockSize, so a 4096-byte buffer does no harm; the bytes past the first 64 are simply ignored. It only needs the scratch array as an extra parameter and has to go through the shared loop for its one or two closing blocks. The threshold of 56 for the extra length block does not move.

The two "Incorrect block size" checks and the "Incorrect buffers" check go away. They guard private methods against buffers that the present Compute methods never produce, since those always allocate exactly 64 bytes. After the change the word array is always created as BlockSize / 4, and TransformBlocks is only called with multiples of the block size. The little-endian decoding expression itself stays, now offset into the source.

There is a cost on the other side: a very short stream now gets a 4096-byte buffer where 64 bytes would do. I accept that, since it is one modest allocation per call and stays fixed however long the stream is. A larger read size would reduce the calls further, but it would make small inputs pay more. The array version keeps its 64-byte buffer, because there it only ever holds the tail.

Tests should pin the values, since that is the only thing callers can see. I would compare ComputeMD5 with the platform's own MD5 for lengths around each boundary: 0, 1, 55, 56, 63, 64, 65, 4095, 4096, 4097 and 10000, through both the array and the stream overloads. The simple hash needs fixed expected values captured from the present code, because nothing in the platform computes it. A stream that returns one byte per Read should give the same result as a memory stream, and an input array should compare equal to a copy taken before the call.

@@ -137,6 +137,9 @@
 
 		/* Block size. */
 		private const int BlockSize = 64;
+
+		/* Size of the portion requested from a stream; must be a multiple of BlockSize. */
+		private const int ReadSize = 64 * BlockSize;
 #pragma warning restore S100 // Methods and properties should be named in camelcase
 
 		/// <summary>
@@ -186,7 +189,7 @@
 		/// <param name="data">Byte array to calculate a hash code for.</param>
 		/// <param name="transform">Pointer to function that makes final state from the previous one.</param>
 		/// <returns>Hash value for the two translations resultant array</returns>
-		private static byte[] Compute(byte[] data, Func<MD5Digest, byte[], MD5Digest> transform)
+		private static byte[] Compute(byte[] data, Func<MD5Digest, uint[], MD5Digest> transform)
 		{
 			if (data == null)
 			{
@@ -194,44 +197,20 @@
 			}
 
 			MD5Digest md5 = new MD5Digest(InitState0, InitState1, InitState2, InitState3);
-			ulong numberOfBits = 0;
+			uint[] words = new uint[BlockSize / 4];
 			byte[] buffer = new byte[BlockSize];
 
-			int index = 0;
-			int bytesRead;
-			do
-			{
-				/* Calculates how many bytes have to be copied */
-				bytesRead = Math.Min(data.Length - index, BlockSize);
-
-				/* If zero was read, we have the hash and have reached the end */
-				if (bytesRead == 0)
-				{
-					break;
-				}
-
-				/* Copy the data into our buffer */
-				Array.Copy(data, index, buffer, 0, bytesRead);
-
-				/* Increases a counter */
-				index += bytesRead;
-
-				// A partial tail is only copied here; Finalize pads and hashes it.
-				if (bytesRead == BlockSize)
-				{
-					/* Translates the state */
-					md5 = transform(md5, buffer);
-				}
-
-				// Bit count accumulates per chunk; with at most 64 bytes the shift cannot overflow
-				// int (64 << 3 = 512).
-				numberOfBits += (uint)(bytesRead << 3); /* x8 */
-			} while (bytesRead == BlockSize);
-
-
-			// Empty input reaches here with bytesRead 0, giving a single block of 0x80, zeros and
+			/* Whole blocks are hashed where they lie */
+			int tailLength = data.Length % BlockSize;
+			int wholeLength = data.Length - tailLength;
+			md5 = TransformBlocks(md5, data, wholeLength, words, transform);
+
+			// Only the tail is copied; Finalize pads it and must not write to the caller's array.
+			Array.Copy(data, wholeLength, buffer, 0, tailLength);
+
+			// Empty input reaches here with tailLength 0, giving a single block of 0x80, zeros and
 			// a zero length.
-			return Finalize(md5, bytesRead, buffer, numberOfBits, transform);
+			return Finalize(md5, tailLength, buffer, (ulong)data.Length << 3, words, transform);
 		}
 
 		/// <summary>
@@ -240,7 +219,7 @@
 		/// <param name="stream">Stream to calculate a hash code for.</param>
 		/// <param name="transform">Pointer to function that makes final state from the previous one.</param>
 		/// <returns>Hash value for the two translations resultant array</returns>
-		private static byte[] Compute(Stream stream, Func<MD5Digest, byte[], MD5Digest> transform)
+		private static byte[] Compute(Stream stream, Func<MD5Digest, uint[], MD5Digest> transform)
 		{
 			if (stream == null)
 			{
@@ -250,34 +229,53 @@
 			MD5Digest md5 = new MD5Digest(InitState0, InitState1, InitState2, InitState3);
 			ulong numberOfBits = 0;
 
-			byte[] buffer = new byte[BlockSize];
+			uint[] words = new uint[BlockSize / 4];
+			byte[] buffer = new byte[ReadSize];
 			int bytesRead;
+			int tailLength;
 			do
 			{
-				/* Reads block */
+				/* Fills the buffer; a stream may return less than it was asked for */
 				bytesRead = 0;
 				int count;
-				while (bytesRead < BlockSize && (count = stream.Read(buffer, bytesRead, BlockSize - bytesRead)) > 0)
+				while (bytesRead < ReadSize && (count = stream.Read(buffer, bytesRead, ReadSize - bytesRead)) > 0)
 				{
 					bytesRead += count;
 				}
 
-				if (bytesRead == BlockSize)
-				{
-					md5 = transform(md5, buffer);
-				}
+				// A full portion is whole blocks, so only the last one can leave a tail.
+				tailLength = bytesRead % BlockSize;
+				md5 = TransformBlocks(md5, buffer, bytesRead - tailLength, words, transform);
 
 				numberOfBits += (uint)(bytesRead << 3); /* x8 */
-			} while (bytesRead == BlockSize);
-
-			return Finalize(md5, bytesRead, buffer, numberOfBits, transform);
+			} while (bytesRead == ReadSize);
+
+			/* Finalize expects the tail at the start of the buffer */
+			Array.Copy(buffer, bytesRead - tailLength, buffer, 0, tailLength);
+
+			return Finalize(md5, tailLength, buffer, numberOfBits, words, transform);
+		}
+
+		/// <summary>
+		/// Runs the transform over the first length bytes of data, block by block. The length must be
+		/// a multiple of BlockSize; words is scratch space that is overwritten for every block.
+		/// </summary>
+		private static MD5Digest TransformBlocks(MD5Digest md5, byte[] data, int length, uint[] words, Func<MD5Digest, uint[], MD5Digest> transform)
+		{
+			for (int offset = 0; offset < length; offset += BlockSize)
+			{
+				ByteToDWord(data, offset, words);
+				md5 = transform(md5, words);
+			}
+
+			return md5;
 		}
 
 		/// <summary>
 		/// MD5 padding: 0x80, zeros, then the 64-bit bit length little-endian in bytes 56..63.
 		/// bytesRead must be 0..63 here; at 64 the 0x80 would not be written.
 		/// </summary>
-		private static byte[] Finalize(MD5Digest md5, int bytesRead, byte[] buffer, ulong bitCount, Func<MD5Digest, byte[], MD5Digest> transform)
+		private static byte[] Finalize(MD5Digest md5, int bytesRead, byte[] buffer, ulong bitCount, uint[] words, Func<MD5Digest, uint[], MD5Digest> transform)
 		{
 			int i;
 			for (i = bytesRead; i < BlockSize; i++)
@@ -309,12 +307,12 @@
 				lastBlock.CopyTo(buffer, 56);
 
 				/* Translates the state */
-				md5 = transform(md5, buffer);
+				md5 = TransformBlocks(md5, buffer, BlockSize, words, transform);
 			}
 			else
 			{
 				/* Translates the state */
-				md5 = transform(md5, buffer);
+				md5 = TransformBlocks(md5, buffer, BlockSize, words, transform);
 
 				/* Reset the buffer */
 				Array.Clear(buffer, 0, BlockSize);
@@ -323,7 +321,7 @@
 				lastBlock.CopyTo(buffer, 56);
 
 				/* Translates the state */
-				md5 = transform(md5, buffer);
+				md5 = TransformBlocks(md5, buffer, BlockSize, words, transform);
 			}
 
 			/* We are finished */
@@ -390,28 +388,17 @@
 		}
 
 		/// <summary>
-		/// Translate Bytes to DWords.
-		/// </summary>
-		private static uint[] ByteToDWord(byte[] input)
-		{
-			int len = input.Length;
-			if (len % 4 != 0)
-			{
-#pragma warning disable S3928 // Parameter names used into ArgumentException constructors should match an existing one
-				throw new ArgumentException("Incorrect buffers");
-#pragma warning restore S3928 // Parameter names used into ArgumentException constructors should match an existing one
-			}
-
+		/// Translate Bytes to DWords, filling the whole output from the input starting at offset.
+		/// </summary>
+		private static void ByteToDWord(byte[] input, int offset, uint[] output)
+		{
 			// Little-endian packing: bytes 01 02 03 04 become 0x04030201.
-			uint[] output = new uint[len / 4];
-			int j = 0;
-			for (int i = 0; i < len; i += 4)
+			int i = offset;
+			for (int j = 0; j < output.Length; j++)
 			{
 				output[j] = (uint)(input[i] | (input[i + 1] << 8) | (input[i + 2] << 16) | (input[i + 3] << 24));
-				j++;
-			}
-
-			return output;
+				i += 4;
+			}
 		}
 
 		/// <summary>
@@ -440,17 +427,8 @@
 		/// <summary>
 		/// Translate the state.
 		/// </summary>
-		private static MD5Digest TransformMD5(MD5Digest md5, byte[] block)
-		{
-			// ByteToDWord yields 16 words only for a 64-byte block, which the x[0]..x[15] indexing
-			// needs.
-			if (block.Length != BlockSize)
-			{
-#pragma warning disable S3928 // Parameter names used into ArgumentException constructors should match an existing one
-				throw new ArgumentException("Incorrect block size", nameof(block));
-#pragma warning restore S3928 // Parameter names used into ArgumentException constructors should match an existing one
-			}
-
+		private static MD5Digest TransformMD5(MD5Digest md5, uint[] x)
+		{
 			uint a0 = md5.RegisterA;
 			uint a1 = md5.RegisterB;
 			uint a2 = md5.RegisterC;
@@ -458,7 +436,6 @@
 
 			// Register rotation in the calls below (a0,a3,a2,a1) and the message-word order per
 			// round must stay exactly as written, or the result is no longer MD5.
-			uint[] x = ByteToDWord(block);
 
 			/* Round 1 */
 			FF(ref a0, a1, a2, a3, x[0], S11, T01); /* Step 1 */
@@ -539,21 +516,12 @@
 		/// <summary>
 		/// Translate the state.
 		/// </summary>
-		private static MD5Digest TransformSimple(MD5Digest md5, byte[] block)
-		{
-			if (block.Length != BlockSize)
-			{
-#pragma warning disable S3928 // Parameter names used into ArgumentException constructors should match an existing one
-				throw new ArgumentException("Incorrect block size", nameof(block));
-#pragma warning restore S3928 // Parameter names used into ArgumentException constructors should match an existing one
-			}
-
+		private static MD5Digest TransformSimple(MD5Digest md5, uint[] x)
+		{
 			uint a0 = md5.RegisterA;
 			uint a1 = md5.RegisterB;
 			uint a2 = md5.RegisterC;
 			uint a3 = md5.RegisterD;
-
-			uint[] x = ByteToDWord(block);
 
 			/* Round 1 */
 			FF(ref a0, a1, a2, a3, x[0], S11, T01); /* Step 1 */
